The release 036 saddle occupancy audit stops at the first failed check anywhere in the run. A failure in the Lox fixture means the Bjorn fixture and the closing native early-return checks never run, so one log line can hide whether the other cases would pass or fail. Each creature and the early-return fixture should be audited on its own. A failure should end only its own part and be logged with how far that part got. The rest should still run, and a final line should name every part that failed. The success summary must stay exactly as it is.

Inspect runs everything inside one try block. Its local Check function throws InvalidOperationException when a condition is false. Nothing between the foreach over "Lox" and "Bjorn" and the closing Plugin.Info call catches that exception, so it reaches the outer catch, which logs "ISOLATED 036 FAILED " plus the exception. The Lox fixture is audited first, the Bjorn fixture second and the bad Lox early-return fixture last. Any failure in Lox therefore silently skips twenty-five Bjorn checks and the three early-return checks.

That hides useful information. Bjorn has its own setup: it borrows a saddle from a donor Lox clone and gets a hand-made attach point wired into Mountable. A Bjorn-specific regression and a shared regression look the same if Lox fails first. The early-return fixture is also independent of both creatures. It checks that PlacementDiagnostics releases its trace on a normal return and on an exception, and that has nothing to do with which creature failed. So the audit should report, per part, whether it passed and how far it got.

I split the work into sections. One section covers Lox, one covers Bjorn, and one covers the native early return. The shared preconditions stay fatal: the Lox prefab must have a native saddle, and Occupied(null) must be false. If the Lox prefab has no saddle, no section can build its fixtures, and aborting through the existing outer catch with its existing message is still right.

To avoid re-indenting the long per-creature body, I turn the foreach header into a local function, AuditCreature(string name), at the same indentation. The body stays exactly as it is and still refers to name. Right after its closing brace, a one-line foreach over the same two names calls Section(name, () => AuditCreature(name)). The foreach variable is captured freshly on each iteration, so each lambda sees its own name. The early-return code becomes a local function, AuditEarlyReturn, and is run as Section("native early return", AuditEarlyReturn). Its dozen lines move one level deeper to sit inside the function.

The alternative would be a try/catch inside the existing loop body. That either leaves a large block mis-indented or means re-indenting every line of it. Both are worse than keeping the body byte-for-byte and changing only its header. A lambda-based Section helper also gives one place for the bookkeeping, so the creature sections and the early-return section behave the same.

Section is declared next to Check. It increments a section counter and remembers checks on entry. It then runs the body. On any exception it adds the section name to a failures list and logs "ISOLATED 036 <name> FAILED after <n> passed checks: " plus the exception, where n is the difference in checks. Catching Exception and not only InvalidOperationException matters. Tick goes through reflection, so a throw inside RiderPlacement.Update arrives as a TargetInvocationException, and unexpected null dereferences in the body must be contained the same way.

The subtle part is shared state. The creature body temporarily changes globals that the outer finally only restores at the very end. It calls znetInstance.SetValue(null, null) before the "ended network session" check and restores the instance only after the following Tick. It sets PlacementLifecycle.Ending = true around one Tick. It points characterId at the fixture player ZDO. If something throws in either of the first two windows, the next section would start with ZNet's static instance null or with the lifecycle ending. Bjorn would then fail for reasons that belong to Lox. So Section's catch puts the ZNet instance back to net, the character id back to originalCharacter and Ending back to false. Only the catch does this. On success those values are left exactly as the body leaves them today, so the passing path behaves the same as now.

Resetting characterId to originalCharacter on failure is safe. A creature section only relies on the character id after it assigns its own player ZDO. Before that, its occupancy checks run with s_user unset. The early-return section does not touch the id. The Harmony cutoff needs no help from Section: the body already clears aiCutoff and unpatches UpdateRiding in its own finally, and that still runs before the exception leaves AuditCreature.

One cross-section effect remains. If a creature section leaves a PlacementDiagnostics trace active, the early-return section's TraceActive checks will fail too. I leave that alone. The audit already asserts that the diagnostic is released on both normal and exception exits, so a lingering trace is a real defect worth reporting a second time and not noise to suppress.

The final report branches on the failures list. If it is empty, the existing Plugin.Info summary is logged with exactly the same interpolated text, so anything that matches on that line keeps working. Otherwise Plugin.Error reports "ISOLATED 036 FAILED", the number of failed sections out of the total, the failed names joined by commas, and the same check and counter values. Each failure has already been logged in full by its section, so the closing line is a short tally. Release030Diagnostics calls Inspect(fixture.transform) exactly as before. The signature does not change, Inspect still never throws to its caller, and the outer finally still restores everything.

Take an example where Lox fails at "Lox ended network session does not run native occupancy refresh". Today one error line appears. ZNet's static instance stays null until the outer finally, and Bjorn and the early return never run. After the change, the Lox section logs its failure with the number of checks it passed. Section restores ZNet.instance and clears Ending. Bjorn then runs against a live ZNet, the early return runs, and if both pass the last line reads "ISOLATED 036 FAILED 1 of 3 sections (Lox); …". When every check passes, both versions log the identical Info line, and the check count is the same because the same checks run in the same order.

The comments have to follow. The file header says the audit throws at the first failed check and logs a summary or the failure. The Inspect summary says the remaining checks are skipped and the outer catch logs the exception. The saddle comment says the audit aborts when a creature has no saddle. The UpdateRiding comment speaks of loop iterations. I reword each to describe sections, and the note on the shared preconditions keeps the outer catch's role accurate.

A test should pin down three things. With no failures, the Info text is unchanged. A forced failure in Lox still produces Bjorn and early-return results. A failure inside the window where ZNet's instance is null does not leak that null into the next section.

@@ -1,6 +1,8 @@
 /*
- * Runs an isolated audit of saddle occupancy handling on cloned Lox and Bjorn prefabs, throwing at
- * the first failed check and logging either a summary or the failure. Inspect swaps global state
+ * Runs an isolated audit of saddle occupancy handling on cloned Lox and Bjorn prefabs. The Lox, the
+ * Bjorn and the closing native early-return fixture are independent sections: a failed check ends
+ * only its own section, which is logged with the checks it passed before failing, and the remaining
+ * sections still run. A summary is logged only when every section passed. Inspect swaps global state
  * for the whole run: the config flag, lifecycle flag, preset catalog, local player, and ZNet's ZDO
  * manager and character id. It builds fixtures whose network views and ZDOs are wired by hand,
  * then restores everything in its finally block. BeforeFix is a control that calls the native
@@ -42,8 +44,10 @@
         }
 
         /// <summary>
-        /// All fixtures are parented under root. Any failed Check throws, so the remaining checks
-        /// are skipped and the outer catch logs the exception.
+        /// All fixtures are parented under root. Any failed Check throws. Inside a section the
+        /// remaining checks of that section are skipped and the failure is logged, then the next
+        /// section runs. A failure in the shared preconditions still aborts the whole run through
+        /// the outer catch. The summary line is logged only when every section passed.
         /// </summary>
         internal static void Inspect(Transform root)
         {
@@ -66,6 +70,27 @@
             // RiderPlacement.Update is not public, so Tick invokes it by reflection.
             var update = AccessTools.Method(typeof(RiderPlacement), "Update");
             void Check(bool ok, string reason) { if (!ok) throw new InvalidOperationException(reason); checks++; }
+            // Names of sections whose body threw. The summary line is logged only while this stays
+            // empty.
+            var failures = new System.Collections.Generic.List<string>();
+            int sections = 0;
+            void Section(string name, Action body)
+            {
+                // A section runs to its end or to its first throwing check. On failure the shared
+                // state a section body changes temporarily (ZNet's static instance, its character
+                // id and the lifecycle flag) is put back, so the next section starts from the
+                // audit baseline instead of inheriting this section's half-finished state.
+                sections++;
+                int before = checks;
+                try { body(); }
+                catch (Exception exception)
+                {
+                    failures.Add(name);
+                    Plugin.Error("ISOLATED 036 " + name + " FAILED after " + (checks - before) + " passed checks: " + exception);
+                    znetInstance.SetValue(null, net); characterId.SetValue(net, originalCharacter);
+                    PlacementLifecycle.Ending = false;
+                }
+            }
             GameObject Clone(GameObject template, string name)
             {
                 // The clone's name is set to the prefab name because Network derives the ZDO
@@ -111,7 +136,9 @@
                 // check.
                 Check(originalLox && originalLox.GetComponent<Tameable>().m_saddle, "Actual native Lox saddle available");
                 Check(!MountInteractions.Occupied(null), "Missing saddle is unoccupied");
-                foreach (string name in new[] { "Lox", "Bjorn" })
+                // Each creature is audited as its own section, so a Lox failure no longer hides
+                // the Bjorn results.
+                void AuditCreature(string name)
                 {
                     GameObject clone = Clone(Jotunn.Managers.PrefabManager.Instance.GetPrefab(name), name);
                     Character c = clone.GetComponent<Character>();
@@ -131,7 +158,7 @@
                         Mountable fixtureMount = GetOrAdd<Mountable>(clone); fixtureMount.mountPoint = fixturePoint.gameObject;
                         AccessTools.Field(typeof(Mountable), "saddle").SetValue(fixtureMount, actualSaddle);
                     }
-                    // Both creatures must end up with a saddle, or the audit aborts.
+                    // Each creature must end up with a saddle, or its section fails.
                     Sadle saddle = tame.m_saddle ?? throw new InvalidOperationException(name + " missing native saddle");
                     // The saddle sits on an inactive clone, so GetCharacter() is still null. This
                     // is the precondition the pre-fix control relies on.
@@ -163,7 +190,7 @@
                     // The real cluster session is absent during an isolated audit. Exercise native AI behind
                     // a test-only terminal cutoff unrelated to the fixed occupancy refresh and always removed.
                     Harmony harness = new Harmony("Ellavex.Audit036.Cutoff");
-                    // UpdateRiding is patched and unpatched inside each loop iteration.
+                    // UpdateRiding is patched and unpatched inside each creature section.
                     MethodInfo method = AccessTools.Method(typeof(Sadle), "UpdateRiding");
                     try
                     {
@@ -263,24 +290,34 @@
                     UnityEngine.Object.DestroyImmediate(view); Check(!MountInteractions.Occupied(saddle), name + " Unity-destroyed root view is harmless"); Tick(rider, 1);
                     UnityEngine.Object.DestroyImmediate(saddle.gameObject); Check(!MountInteractions.Occupied(saddle), name + " Unity-destroyed saddle is harmless"); Tick(rider, 1);
                 }
+                foreach (string name in new[] { "Lox", "Bjorn" }) Section(name, () => AuditCreature(name));
 
                 // This Lox fixture's ZDO is removed so that UpdateAI takes its normal early
-                // return.
-                GameObject badFixture = Clone(originalLox, "Lox");
-                ZNetView badView = Network(badFixture);
-                MonsterAI badMonster = badFixture.GetComponent<MonsterAI>();
-                AccessTools.Field(typeof(ZNetView), "m_zdo").SetValue(badView, null);
-                Check(!badMonster.UpdateAI(0.05f) && !PlacementDiagnostics.TraceActive,
-                    "Normal native early return leaves no diagnostic instance reference");
-                // Removing m_nview makes UpdateAI throw. The diagnostic must record the failing
-                // phase and rethrow rather than swallow the exception.
-                AccessTools.Field(typeof(BaseAI), "m_nview").SetValue(badMonster, null);
-                bool exceptionWasThrown = false;
-                try { badMonster.UpdateAI(0.05f); }
-                catch (NullReferenceException) { exceptionWasThrown = true; }
-                Check(exceptionWasThrown && PlacementDiagnostics.LastFailurePhase == "call BaseAI.UpdateAI", "Diagnostic identifies the native failing call without swallowing its exception");
-                Check(!PlacementDiagnostics.TraceActive, "Exception exit leaves no diagnostic instance reference");
-                Plugin.Info($"ISOLATED 036 {checks} native occupancy checks passed; beforeFixNullCharacterControls={beforeFixNullControls} riderUpdateCalls={idleUpdates}. Actual inactive Lox/Bjorn rigs, native owner refresh and Unity destruction; Awake fields, player presence and session transitions simulated. No loaded-world riding, Rowan movement reproduction or two-client qualification.");
+                // return. It is audited as its own section after both creatures.
+                void AuditEarlyReturn()
+                {
+                    GameObject badFixture = Clone(originalLox, "Lox");
+                    ZNetView badView = Network(badFixture);
+                    MonsterAI badMonster = badFixture.GetComponent<MonsterAI>();
+                    AccessTools.Field(typeof(ZNetView), "m_zdo").SetValue(badView, null);
+                    Check(!badMonster.UpdateAI(0.05f) && !PlacementDiagnostics.TraceActive,
+                        "Normal native early return leaves no diagnostic instance reference");
+                    // Removing m_nview makes UpdateAI throw. The diagnostic must record the failing
+                    // phase and rethrow rather than swallow the exception.
+                    AccessTools.Field(typeof(BaseAI), "m_nview").SetValue(badMonster, null);
+                    bool exceptionWasThrown = false;
+                    try { badMonster.UpdateAI(0.05f); }
+                    catch (NullReferenceException) { exceptionWasThrown = true; }
+                    Check(exceptionWasThrown && PlacementDiagnostics.LastFailurePhase == "call BaseAI.UpdateAI", "Diagnostic identifies the native failing call without swallowing its exception");
+                    Check(!PlacementDiagnostics.TraceActive, "Exception exit leaves no diagnostic instance reference");
+                }
+                Section("native early return", AuditEarlyReturn);
+                // Each failed section has already logged its own exception. The closing line is
+                // either the unchanged summary or a tally of the failed sections.
+                if (failures.Count == 0)
+                    Plugin.Info($"ISOLATED 036 {checks} native occupancy checks passed; beforeFixNullCharacterControls={beforeFixNullControls} riderUpdateCalls={idleUpdates}. Actual inactive Lox/Bjorn rigs, native owner refresh and Unity destruction; Awake fields, player presence and session transitions simulated. No loaded-world riding, Rowan movement reproduction or two-client qualification.");
+                else
+                    Plugin.Error($"ISOLATED 036 FAILED {failures.Count} of {sections} sections ({string.Join(", ", failures)}); {checks} native occupancy checks passed; beforeFixNullCharacterControls={beforeFixNullControls} riderUpdateCalls={idleUpdates}.");
             }
             catch (Exception exception) { Plugin.Error("ISOLATED 036 FAILED " + exception); }
             finally
